Every reducer in the scene shares one pair of resize cooldown timestamps. When the fire camera drops quality, the hose cameras are also barred from downgrading for a moment and from upgrading for several seconds, even if their own frame rate calls for a change. That coupling is sometimes wanted, but not always. I want a per-reducer setting in the inspector that chooses between the shared cooldowns and cooldowns of its own. It should default to sharing, so existing scenes behave exactly as they do now.

The reducer tracks two moments: the last downgrade and the last upgrade. Both are `private static float` fields, `TimeOfLastDowngrade` and `TimeOfLastUpgrade`, so every `RenderTextureReducer` in the scene reads and writes the same pair. The file header says this outright: the timestamps are static, so all instances share the cooldowns. `CheckForChanges` measures `Time.realtimeSinceStartup` against those two fields, and `Upgrade` and `Downgrade` stamp them. So a resize on any camera restarts the cooldowns for all of them.

This coupling is real and often helpful. Several cameras rendering to textures at once share one frame budget, so one camera shrinking its texture changes the frame rate they all measure. Holding the others back briefly keeps them from all shrinking on the same drop. But the `Type` enum shows there are at least three kinds of camera, Fire, MyHose and OtherHose. A scene might reasonably want one of them to adapt on its own schedule, for example one whose load is unrelated to the others, or a single reducer that should not be stalled by the rest. Today that is impossible short of editing the code, because the fields are static and nothing chooses between them.

Here is a concrete case with the defaults: `WaitSecondsAfterLastDowngrade` is 0.1 and `WaitSecondsAfterDowngrade` is 4. The Fire reducer downgrades at t = 10, so the shared `TimeOfLastDowngrade` becomes 10. At t = 10.05 the MyHose reducer has an average of 20, below `DropQualityUnderThisFramerate` of 25, and its `CurrentScaleRatio` is 0.2, above 0. The check computes 10.05 − 10 = 0.05, which is not greater than 0.1, so MyHose does not downgrade. Worse, MyHose cannot upgrade at all until `v2` exceeds 4, that is until after t = 14, whatever its own history.

With the new setting turned off on MyHose, and MyHose never having downgraded, its own last downgrade time is still 0. The same check gives 10.05 − 0 = 10.05 > 0.1, so it downgrades on its own merits. Its upgrade gate likewise counts from its own last downgrade rather than from Fire's. With the setting left on, the default, every value is read from and written to the static fields exactly as now, so the first example behaves the same as before.

I want the switch to be a public bool, `ShareCooldownsWithOtherReducers`, defaulting to true and shown under its own inspector header next to the existing delay settings. Users set it in the inspector, so the name matters and should say what it does. The default of true means no existing scene or prefab changes behaviour. Unity will give the serialized field its default value wherever it has not been saved yet.

For storage I keep the two static fields as they are and add two instance fields for this reducer's own timestamps. Rather than scatter `ShareCooldownsWithOtherReducers ? ... : ...` over every use, I route all reads and writes through two private properties, `LastDowngradeTime` and `LastUpgradeTime`. The getter returns the shared value when sharing is on and the own value otherwise. The setter always records the own value, and also publishes to the shared field when sharing is on. Recording the own value unconditionally matters for one edge case. If someone turns sharing off at run time, the reducer then counts from its own most recent resizes, not from zero. Zero would let it resize at once even though it has just changed size.

I considered making the static fields instance fields outright and dropping sharing. But that changes behaviour for every existing scene, and the header shows the sharing is deliberate. I also considered a static flag that turns sharing on or off globally. That is less useful than a per-reducer choice, because the point is to let one camera go its own way while the rest stay coupled. A per-instance setting expresses that directly.

A non-sharing reducer does not write the shared fields, so its resizes never hold back the sharing reducers. It also never reads them, so their resizes never hold it back. Sharing reducers keep blocking each other exactly as now. That two-way isolation is the whole point, and I state it in the field's summary so the inspector user knows what they are choosing.

In `CheckForChanges`, the computation of `v2` and `v1` switches to the properties. So does the downgrade condition, which repeats `Time.realtimeSinceStartup - TimeOfLastDowngrade` inline instead of using `v2`. I swap only the field for the property and leave the expression otherwise as it is, so its behaviour under sharing is unchanged. `Upgrade` and `Downgrade` assign through the properties instead of the static fields. `Downgrade` is public and may be called from outside. Going through the property means an external call also respects the reducer's setting, which is what a caller would expect.

The header comment has to change. Its sentence about static timestamps and shared cooldowns stays true only for the default, so I reword it to say sharing is the default and an instance can opt out. The comment above `CheckForChanges`' upgrade condition still holds as written, because it talks about the delays, not where the timestamps live.

Nothing else needs to follow. `ResizeTexture`, the moving average and the `ToUpdate` handling do not touch the timestamps. The other component that looks reducers up by `type` and adds its `RawImage` to `ToUpdate` only uses `ToUpdate`, `cam` and the `Type` enum, so it compiles and behaves as before. No saved data depends on the timestamps, since they are runtime values only.

A test should pin down three things. First, with two reducers both sharing, a downgrade on one blocks a downgrade on the other within `WaitSecondsAfterLastDowngrade`, as today. Second, with one reducer not sharing, each can downgrade independently in that window, and an upgrade on the non-sharing one is gated only by its own last downgrade. Third, a reducer that resizes while sharing, then has sharing switched off, still waits out its own cooldown rather than resizing straight away.

@@ -2,7 +2,8 @@
  * Scales a camera's render texture to match the frame rate. Each frame it updates a moving average
  * of frames per second, then shrinks the texture when the average drops below one threshold and
  * grows it when the average rises above another. Size is a scale between min and max multiplied by
- * ImageRatio. The timestamps are static, so all instances share the cooldowns. Each resize
+ * ImageRatio. By default the timestamps are static, so all instances share the cooldowns; an
+ * instance can turn ShareCooldownsWithOtherReducers off to keep cooldowns of its own. Each resize
  * replaces the texture and assigns it to every registered RawImage.
  */
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 
     public float WaitSecondsAfterLastUpgrade = 0.25f;
 
+    /// <summary>
+    /// When true, this reducer reads and writes the cooldown timestamps shared by every reducer
+    /// that also shares, so a resize on one camera holds back resizes on all of them. When false,
+    /// it keeps its own timestamps and neither blocks nor is blocked by the other reducers.
+    /// </summary>
+    [Header("Cooldown Sharing")]
+    public bool ShareCooldownsWithOtherReducers = true;
+
     [Header("Other Info")]
     public int LastFrameRate;
 
@@ -59,6 +68,42 @@
     private const float FrameCount = 30f;
 
     private static float TimeOfLastDowngrade, TimeOfLastUpgrade;
+
+    // This reducer's own timestamps. They are always recorded, so turning sharing off at run time
+    // carries on from this camera's last resizes rather than from the start of the game.
+    private float ownTimeOfLastDowngrade, ownTimeOfLastUpgrade;
+
+    /// <summary>
+    /// Time of the last downgrade that counts against this reducer: the shared one when
+    /// ShareCooldownsWithOtherReducers is on, otherwise this reducer's own.
+    /// </summary>
+    float LastDowngradeTime {
+        get {
+            return ShareCooldownsWithOtherReducers ? TimeOfLastDowngrade : ownTimeOfLastDowngrade;
+        }
+        set {
+            ownTimeOfLastDowngrade = value;
+            if (ShareCooldownsWithOtherReducers) {
+                TimeOfLastDowngrade = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time of the last upgrade that counts against this reducer: the shared one when
+    /// ShareCooldownsWithOtherReducers is on, otherwise this reducer's own.
+    /// </summary>
+    float LastUpgradeTime {
+        get {
+            return ShareCooldownsWithOtherReducers ? TimeOfLastUpgrade : ownTimeOfLastUpgrade;
+        }
+        set {
+            ownTimeOfLastUpgrade = value;
+            if (ShareCooldownsWithOtherReducers) {
+                TimeOfLastUpgrade = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Maps the current width to 0..1 across min..max, after integer division: width 480 with ratio
@@ -109,10 +154,10 @@
 
     void CheckForChanges()
     {
-        var v2 = Time.realtimeSinceStartup - TimeOfLastDowngrade;
-        var v1 = Time.realtimeSinceStartup - TimeOfLastUpgrade;
-
-        if (Time.realtimeSinceStartup - TimeOfLastDowngrade > WaitSecondsAfterLastDowngrade
+        var v2 = Time.realtimeSinceStartup - LastDowngradeTime;
+        var v1 = Time.realtimeSinceStartup - LastUpgradeTime;
+
+        if (Time.realtimeSinceStartup - LastDowngradeTime > WaitSecondsAfterLastDowngrade
             && averageFrameRate < DropQualityUnderThisFramerate
             && CurrentScaleRatio > 0)
         {
@@ -132,14 +177,14 @@
 
     void Upgrade()
     {
-        TimeOfLastUpgrade = Time.realtimeSinceStartup;
+        LastUpgradeTime = Time.realtimeSinceStartup;
         // Steps in scale units: from scale 4 with one unit, (0.2 + 1/15) * 15 + 1 gives 5.
         ResizeTexture((CurrentScaleRatio + (QualityUnitsPerUpgrade / (max - min))) * (max - min) + min);
     }
 
     public void Downgrade()
     {
-        TimeOfLastDowngrade = Time.realtimeSinceStartup;
+        LastDowngradeTime = Time.realtimeSinceStartup;
         ResizeTexture((CurrentScaleRatio - (QualityUnitsPerDowngrade / (max - min))) * (max - min) + min);
     }
 
